Floor pieces handle their own end badly. Once a piece loses both neighbours, every frame schedules another delayed fall. If a frame runs long, several of these can fire together, which doubles the falling effect and the camera shake. The support rays also accept any collider, so a meteor or poison drop passing at ray height can hold up a piece that has nothing beside it. A piece should start collapsing exactly once. Only real neighbours should keep it up, even when something is falling through the ray. The cracked look should switch once. The three copies of impact handling should stay consistent.

Right now `Update` runs the support check, then the unsupported branch, then the cracked-look and zero-resistance checks. The unsupported branch calls `AutoDestroy`, which does nothing but `Invoke("AutoDestroyEffect", 0.1f)`. Nothing records that a fall is already scheduled. So every frame in which `_sinApoyo` is true adds one more pending call. The comment in `Update` says that once the first one removes the object, the rest do not run.

That is true when each pending call fires in a separate frame. It is not guaranteed, though. The calls are spaced one frame apart, so if a single frame stretches past the gap between several of them, more than one becomes due in the same frame. Each one that runs instantiates `_cayendoEffect` and calls `_shake.CameraShake()` before `Destroy(this.gameObject)` takes effect at the end of the frame.

At 60 frames per second, a piece that goes unsupported schedules about six calls before the first one fires 0.1 seconds later. One long frame at that moment gives duplicate dust and a stacked shake. Even without that, the piece keeps running its raycasts, `ShowIssues` and `Destroy` every frame while it only waits to disappear.

I want a single collapsing state. A `_colapsando` flag is set the first time either way out is taken. `Update` returns immediately while it is set. `AutoDestroy` sets it and schedules the call only if it was not already set. The alternative the code invites is `IsInvoking("AutoDestroyEffect")`, but that only covers the delayed path. The flag also lets the zero-resistance path and the per-frame checks agree on one fact: the piece is already leaving.

The zero-resistance path needs care. In one frame a piece can lose both neighbours and also be at zero resistance. The unsupported branch runs before `Destroy()` in the same `Update`, so the flag is already set when `Destroy()` is reached. If `Destroy()` checked the flag, it would stop breaking the piece immediately. So `Destroy()` keeps only its resistance test. Inside it, the piece sets the flag and calls `CancelInvoke("AutoDestroyEffect")` so that only its own effect shows. Today the pending call never runs in that case anyway, because the object is gone at the end of the frame. Cancelling it explicitly just makes that visible. The comment above `Destroy()` has to say it runs every frame only until the piece starts collapsing.

One difference follows from the early return. Suppose a piece is already waiting to fall and a meteor hit brings `_resistencia` to zero during that 0.1 seconds. Today the next `Update` would break it immediately with `_cayendoEffect`. With the new code, `Update` stops at the flag, and the scheduled `AutoDestroyEffect` removes it at most 0.1 seconds later with the same effect. In both cases the player sees one effect and one shake. I accept the small delay.

Hits still count while a piece waits to fall. `OnTriggerEnter2D` does not look at the flag, because a meteor that reaches a collapsing piece should still explode there and not pass through.

The second weakness is in `AutoDetectCollision`. `Physics2D.Raycast` returns the first collider along the 0.5-unit ray, and support is granted when `hitRight.collider` or `hitLeft.collider` is non-null. Any collider counts. Trigger colliders are probably hit as well, since that is the default query setting.

So a `SmallMeteor`, `Veneno` or `BigMeteor` object crossing height `_alturaRayo` within 0.5 units of an isolated piece's edge keeps that piece up for as long as it overlaps the ray. Those three tags are exactly the falling things the piece already knows about in `OnTriggerEnter2D`.

Skipping those tags on the first hit would not be enough. If a meteor sits between the origin and a real neighbour, the first hit is the meteor. Ignoring it would leave nothing and drop a piece that is in fact supported. So I switch both rays to `Physics2D.RaycastAll` with the same origins, directions and length. A helper, `TieneApoyo`, walks the returned hits and reports support if any collider is not one of those three tags.

Walls, other pieces and anything else still count exactly as they do now. I deliberately do not require the "Surface" tag, which other scripts test on triggers. End pieces may well lean on something that is not floor. Only the known projectiles lose the power to hold a piece up. Self-supported pieces skip the check as before, and the `Debug.DrawRay` lines stay the same.

Two examples show the effect. A piece whose neighbours are both gone has a small meteor overlapping its right ray. Today `hitRight.collider` is the meteor, `_sinApoyo` becomes false, and the piece hangs until the meteor moves on. With the change, `TieneApoyo(hitsRight)` skips the meteor, finds nothing else, and the piece starts falling that frame.

A supported piece with poison falling between it and its left neighbour behaves like this. The left ray's hits hold the poison drop and the neighbour. Today it is supported because the drop is non-null. With the change it is supported because the neighbour is found after the drop is skipped.

The `else if` that repeated the negation of the first condition becomes a plain `else`. The logic is identical, and I drop the stray blank line in that block.

`ShowIssues` calls `SetActive` on both models every frame once `_resistencia <= 100f`. A `_mostrandoRoto` flag makes it switch once, when the threshold is first crossed. The threshold itself stays 100. Resistance only falls, so there is no path back to the normal model to worry about.

Both new flags are initialised in `Start` next to `_sinApoyo`, so a reused prefab starts clean.

In `OnTriggerEnter2D` the three tag branches repeat the same four steps: spawn `_smallExplosionEffect` at the other object, subtract `damageDealer.GetDamage()`, shake, and schedule the explosion's removal after 3.7 seconds. Small meteors and poison also destroy the other object first. I move those steps into one `RecibirImpacto(other, damageDealer, destruirImpacto)`.

The order inside stays the same. The other object is destroyed first and its position is read after that, which is fine because destruction is deferred to the end of the frame. `BigMeteor` passes false and still calls `GameOver()` after the impact. The comment about the missing `DamageDealer` moves into the helper and now covers all three tags, since a big meteor without one throws too.

Tests should pin several behaviours. An unsupported piece produces exactly one `_cayendoEffect` and one shake, even when frames are long. A piece that loses support and reaches zero resistance in the same frame breaks immediately with one effect. A meteor alone on a ray does not hold a piece up, and a meteor in front of a neighbour does not make it fall. The cracked model appears at 100 and stays. Small-meteor and poison hits still remove the projectile, and a big meteor still ends the game.

@@ -19,6 +19,12 @@
     [SerializeField] private float _rayoDos;
     private CameraEffects _shake;
 
+    // Once true the piece is on its way out: its fall or break has been scheduled or done and no
+    // later check may start it again.
+    private bool _colapsando;
+    // Tracks whether the cracked model is already showing, so the models are switched only once.
+    private bool _mostrandoRoto;
+
     [SerializeField] private float _resistencia = 300f;
     [SerializeField] private float _alturaRayo = 4.4f; //el rayo esta con desface al punto central, primero acomodas el x1 y desde el x1 te desface la distancia que tiene haste el punto central
     void Start()
@@ -32,19 +38,26 @@
         // Starts supported; the raycast check in the first Update decides if it is really
         // unsupported.
         _sinApoyo = false;
+        _colapsando = false;
+        _mostrandoRoto = false;
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A piece that already started collapsing has nothing left to check; its effect and
+        // removal are already on their way.
+        if (_colapsando)
+        {
+            return;
+        }
         // Support is checked before damage, so an unsupported piece falls even with resistance
         // left.
         AutoDetectCollision();
         if (_sinApoyo)//si se da condicion se destruye el propio gameobject
         {
-            // Runs every frame while unsupported, so several delayed destroy calls pile up; after
-            // the first one removes the object, the rest do not run.
+            // Schedules the delayed fall once; later frames stop at the check above.
             AutoDestroy();
         }
         if (!_indestructible)
@@ -61,30 +74,33 @@
         DamageDealer damageDealer = other.gameObject.GetComponent<DamageDealer>();
         if (other.gameObject.tag == "SmallMeteor")
         {
-            Destroy(other.gameObject);
-            GameObject smallexplosion = Instantiate(_smallExplosionEffect, other.transform.position, Quaternion.identity);
-            // SmallMeteor and Veneno objects must carry a DamageDealer or this throws.
-            _resistencia -= damageDealer.GetDamage();
-            _shake.CameraShake();
-            Destroy(smallexplosion, 3.7f);
+            RecibirImpacto(other, damageDealer, true);
         }
         if (other.gameObject.tag == "Veneno")
         {
-            Destroy(other.gameObject);
-            GameObject smallexplosion = Instantiate(_smallExplosionEffect, other.transform.position, Quaternion.identity);
-            _resistencia -= damageDealer.GetDamage();
-            _shake.CameraShake();
-            Destroy(smallexplosion, 3.7f);
+            RecibirImpacto(other, damageDealer, true);
         }
         // A big meteor reaching the floor ends the game and is not destroyed here.
         if (other.gameObject.tag == "BigMeteor")
         {
-            GameObject smallexplosion = Instantiate(_smallExplosionEffect, other.transform.position, Quaternion.identity);
-            _resistencia -= damageDealer.GetDamage();
-            _shake.CameraShake();
-            Destroy(smallexplosion, 3.7f);
+            RecibirImpacto(other, damageDealer, false);
             FindObjectOfType<ManagerScenes>().GameOver();
         }
+    }
+
+    private void RecibirImpacto(Collider2D other, DamageDealer damageDealer, bool destruirImpacto)
+    {
+        // The hitting object is removed at the end of the frame, so its position is still valid
+        // for the explosion below.
+        if (destruirImpacto)
+        {
+            Destroy(other.gameObject);
+        }
+        GameObject smallexplosion = Instantiate(_smallExplosionEffect, other.transform.position, Quaternion.identity);
+        // SmallMeteor, Veneno and BigMeteor objects must carry a DamageDealer or this throws.
+        _resistencia -= damageDealer.GetDamage();
+        _shake.CameraShake();
+        Destroy(smallexplosion, 3.7f);
     }
 
     private void AutoDetectCollision()
@@ -97,23 +113,25 @@
 
 
         // Each ray is 0.5 units long; a neighbour farther away than that counts as missing.
-        RaycastHit2D hitRight = Physics2D.Raycast(origin1, Vector2.right, 0.5f); //Raycast("Desde donde se hace cast","hacia donde se proyecta el rayo", "Longitud del rayo");
+        // Every collider along each ray is collected, not only the first, so a meteor or poison
+        // drop crossing the ray cannot hide the neighbour behind it.
+        RaycastHit2D[] hitsRight = Physics2D.RaycastAll(origin1, Vector2.right, 0.5f); //RaycastAll("Desde donde se hace cast","hacia donde se proyecta el rayo", "Longitud del rayo");
         Debug.DrawRay(origin1, Vector2.right * 0.5f, Color.green);
 
-        RaycastHit2D hitLeft = Physics2D.Raycast(origin2, Vector2.left, 0.5f); //Raycast("Desde donde se hace cast","hacia donde se proyecta el rayo", "Longitud del rayo");
+        RaycastHit2D[] hitsLeft = Physics2D.RaycastAll(origin2, Vector2.left, 0.5f); //RaycastAll("Desde donde se hace cast","hacia donde se proyecta el rayo", "Longitud del rayo");
         Debug.DrawRay(origin2, Vector2.left * 0.5f, Color.red);
 
         // Self-supported pieces skip this check, so _sinApoyo stays false and they never fall for
         // lack of support.
         if (!_fragmentoAutoSostenido) //Si no hay auto sostenimiento, de que lado el objeto detecta la proyeccion del rayo, si detecta en la derecha no destruye el objeto. Y por el contrario si no detecta nadfa de ambos lados si destruye el objeto
         {
-            // One neighbour on either side is enough to keep the piece up.
-            if (hitRight.collider != null || hitLeft.collider != null)
-            {
-
+            // One neighbour on either side is enough to keep the piece up; falling meteors and
+            // poison drops crossing a ray never count as one.
+            if (TieneApoyo(hitsRight) || TieneApoyo(hitsLeft))
+            {
                 _sinApoyo = false;
             }
-            else if (hitRight.collider == null && hitLeft.collider == null)
+            else
             {
                 _sinApoyo = true;
             }
@@ -121,8 +139,34 @@
 
     }
 
+    private bool TieneApoyo(RaycastHit2D[] hits)
+    {
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == null)
+            {
+                continue;
+            }
+            string etiqueta = hit.collider.gameObject.tag;
+            // Meteors and poison drops pass through the ray height on their way down; they are
+            // not floor and cannot hold a piece up.
+            if (etiqueta == "SmallMeteor" || etiqueta == "Veneno" || etiqueta == "BigMeteor")
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
     private void AutoDestroy()
     {
+        // Only the first call schedules the fall; from then on the piece is collapsing.
+        if (_colapsando)
+        {
+            return;
+        }
+        _colapsando = true;
         // The 0.1 second delay gives the effect and destroy step a short lag after support is
         // lost.
         Invoke("AutoDestroyEffect", 0.1f);
@@ -137,9 +181,10 @@
     private void ShowIssues()
     {
         // The cracked model shows once resistance drops to 100 or below, for example after 200
-        // damage taken from the default 300.
-        if (_resistencia <= 100f)
-        {
+        // damage taken from the default 300. The models are switched only the first time.
+        if (!_mostrandoRoto && _resistencia <= 100f)
+        {
+            _mostrandoRoto = true;
             _fragmamentoNormal.SetActive(false);
             _fragmamentoRoto.SetActive(true);
          
@@ -149,10 +194,14 @@
 
     private void Destroy()
     {
-        // Checked every frame after ShowIssues, so a piece at zero resistance is removed in the
-        // same Update.
+        // Checked every frame after ShowIssues until the piece starts collapsing, so a piece at
+        // zero resistance is removed in the same Update.
         if (_resistencia <= 0)//si la resistencia del piso es negativor o cero, emit particulas y se destruye el piso
         {
+            // Breaking outright wins over a fall scheduled in this same frame: the pending delayed
+            // effect is dropped so only this one shows.
+            _colapsando = true;
+            CancelInvoke("AutoDestroyEffect");
             GameObject _destrucction = Instantiate(_cayendoEffect, transform.position, Quaternion.identity);
             _shake.CameraShake();
             Destroy(_destrucction, 3.7f);
